The trash and move controls on the in-game screen always signal their state through movement. An available trash can tips its lid and keeps wiggling every few seconds, and both move icons slide away and back on each update. Players who are sensitive to motion, or simply distracted by it, have no way out. We want a reduced motion setting, off by default, that can be set in the inspector and changed from code during play with immediate effect. Colours, lid angle and icon resting positions must still show the state. With the setting off, everything animates as today.

The view has two public entry points for control state, SetTrashAvailable and SetMoveAvailable, and both express the state through a tint plus movement. The tint is a 0.2 second colour tween. The movement differs: the trash lid turns to an angle, the bottom of the trash shakes, and the two move icons slide. Nothing in either method lets the movement be left out, so whoever calls them gets all of it every time.

The trash is the stronger case, because its movement does not end. ShakeTrash puts the bottom upright, waits 3 seconds, shakes for 0.5 seconds at up to 30 degrees, and its completion callback calls ShakeTrash again. As long as the trash stays available there is a wiggle about every 3.5 seconds at the edge of the player's attention. The move icons only animate once per call, but they travel a long way compared with their resting offset, and they do so even when the state passed in is the one already displayed.

What I want is a mode that keeps the information and drops the travel. The information is the tint, the lid angle and the place where the icons come to rest. I keep the colour fade in both modes, because it moves nothing and is short. The lid angle also stays, since an open lid at -20 degrees against a closed one at 0 is a useful cue for someone who does not read the tint well. Only the turn towards that angle goes away.

An obvious shortcut would be to set the tween durations to zero when the mode is on. I reject it because the shake is a loop with a delay, so a zero duration would leave it re-arming itself forever for no purpose, and the icons would still jump out to 80 and back through chained callbacks. Writing the final pose directly is simpler to reason about: after the call returns, the lid and the icons are where they belong and no tween targets their transforms.

Another option is to let callers pass a flag to each method. That pushes a display preference into every place that reports a state, and a caller that forgets it brings the motion back. The preference belongs to the view, so I hold it there as a serialized private field, _reducedMotion, with a ReducedMotion property on top. The field gives designers a checkbox in the inspector, and the property gives code a way to change it with the right side effects. It defaults to false, so scenes and prefabs that know nothing of it keep their animations.

Changing the setting during play needs care. If the property only stored the value, a player who turns the mode on while the trash is available would still see the pending shake, and an icon halfway through its slide would finish the trip. So the view has to remember the last state it was given and apply it again. I keep _trashAvailable and _moveAvailable as nullable booleans. Null means the entry point has not been called yet, and in that case the setter must not touch the images, because choosing a state on its own would show something nobody asked for.

The two directions of the change are not symmetrical. Turning the mode on reapplies both controls, which stops what is running and settles the pose. Turning it off reapplies only the trash, because an available trash needs its shake loop started again. The move icons are already at rest, and replaying their slide would look like a state change that did not happen, so they wait for the next real update. A side effect I accept is that the lid of an available trash tips once more from upright when the mode goes off.

Take the top move icon resting at x = 3 when SetMoveAvailable(true) comes in. Under the present lines it recolours for 0.2 seconds, slides to -80 in 0.3 seconds, snaps to 80 and slides back to 3 in another 0.3 seconds, about 0.8 seconds in all to end where it started. With the mode on, the same call starts the recolour and writes x = 3 at once, so the icon never leaves its place. With the mode off, the new lines produce the same -80, 80 and 3, and for the bottom icon 80, -80 and -3.

Now take SetTrashAvailable(true). At present the lid is reset to 0 and turned to -20 over 0.3 seconds, and the shake loop begins. With the mode on, the lid goes straight to -20, without the reset to upright that would otherwise only serve as the starting point of the turn, and the bottom stays at 0. SetTrashAvailable(false) gives a lid at 0 in either mode, and in the reduced one it closes without turning.

Interrupting a slide is the case most likely to go wrong. The slide is started from the completion callback of the colour tween, so stopping only the transform tweens during the fade would let the slide begin afterwards. Going back through SetMoveAvailable avoids this, because it kills the tweens on the image as well as those on the transform before anything else. The fresh colour tween gets no completion callback in reduced mode, so nothing can start moving later. An icon caught at x = -40 therefore lands on its resting offset immediately, while its colour carries on from whatever shade it had reached.

I put the check for the shake inside ShakeTrash, after the line that sets the bottom upright, and not at the call site. That gives the upright pose for free, and it also covers the inspector: ticking the checkbox while the game runs writes the field without going through the property, so no reapply happens. In that situation the loop still ends, since the next pass finds the field set and returns. The lid and the icons follow on their next update, which I consider good enough for a tuning situation.

In the move code the resting offset is now needed on two paths, and the mirrored sign is currently spelled out three times, partly as top and partly as its negation. I would rather not add a fourth. A single direction value, 1 for the top icon and -1 for the bottom one, together with two named constants for the 80 and the 3, lets both paths share the same resting x. A small helper writes only the x of the anchored position, so the y authored in the scene is kept both in the snap and in the reduced pose.

For callers nothing needs to change. The mediator of this view works with its buttons, labels and counters directly, for instance switching MoveRightCount on when the count is above 1, and those members keep their names and types. Both entry points keep their signatures. Where the preference is stored for a player, and which options screen offers it, is a separate matter that probably belongs in the mediator or a settings model; this view only has to honour the value.

A play mode test should pin down a few things. With the mode on, SetMoveAvailable must leave the icons at 3 and -3 right after the call and still there a second later, and SetTrashAvailable(true) must leave the lid at -20 degrees and the bottom upright beyond the 3 second delay. Turning the mode on mid-slide and mid-shake must settle both controls at once. Turning it off with an available trash must bring the shake back while the icons stay still, and changing it before any state has been given must leave colours and poses alone. With the mode off, the slide should still pass through -80 and 80 before it rests.

@@ -4,7 +4,9 @@
  * available it starts a repeating shake on the bottom part. SetMoveAvailable runs the same chained
  * recolor-and-slide animation on both move icons, in mirrored directions. Each entry point first
  * kills the tweens already running on its targets, so repeated calls restart the animations
- * instead of stacking them.
+ * instead of stacking them. With ReducedMotion on, the same states are shown by the colour fade
+ * and the final poses alone: the lid and the move icons are placed directly and the trash does not
+ * shake.
  */
 using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
 using UnityEngine;
@@ -98,8 +100,46 @@
         [Header("Congrats")]
         public GameObject CongratsText;
 
+        //motion
+        [Header("Motion")]
+        [Tooltip("Show the trash and move states without the lid turn, the shake loop and the icon slide.")]
+        [SerializeField]
+        private bool _reducedMotion;
+
+        // Horizontal offsets of the move icons: how far they slide out, and where they rest.
+        private const float MoveIconSlideX = 80f;
+        private const float MoveIconRestX = 3f;
+
+        // The last states passed in, null until the first call, so that a change of ReducedMotion
+        // can be applied to what is already on the screen.
+        private bool? _trashAvailable;
+        private bool? _moveAvailable;
+
+        /// <summary>
+        /// When true, the trash and move controls show their state without movement. A change takes
+        /// effect immediately, also for animations that are already running.
+        /// </summary>
+        public bool ReducedMotion
+        {
+            get { return _reducedMotion; }
+            set
+            {
+                if (_reducedMotion == value) return;
+                _reducedMotion = value;
+
+                // Reapplying the trash state ends the shake loop or starts it again.
+                if (_trashAvailable.HasValue) SetTrashAvailable(_trashAvailable.Value);
+
+                // The move icons only need settling when motion goes off. When it comes back they
+                // are at rest already, and a slide would look like a change of state.
+                if (value && _moveAvailable.HasValue) SetMoveAvailable(_moveAvailable.Value);
+            }
+        }
+
         public void SetTrashAvailable(bool available)
         {
+            _trashAvailable = available;
+
             Color color = Color.white;
             // When available the lid tilts to -20 degrees on z, and when unavailable it returns to
             // 0.
@@ -113,11 +153,21 @@
 
             TrashTop.DOKill();
             TrashTop.GetComponent<RectTransform>().DOKill();
-            // Resetting to upright after the kill makes DORotate start from zero rather than from
-            // a half-finished angle.
-            TrashTop.GetComponent<RectTransform>().rotation = Quaternion.Euler(Vector3.zero);
             TrashTop.DOColor(color, 0.2f);
-            TrashTop.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, angle), 0.3f);
+
+            var lid = TrashTop.GetComponent<RectTransform>();
+            if (_reducedMotion)
+            {
+                // The angle itself tells the two states apart, so only the turn is left out.
+                lid.rotation = Quaternion.Euler(0, 0, angle);
+            }
+            else
+            {
+                // Resetting to upright after the kill makes DORotate start from zero rather than
+                // from a half-finished angle.
+                lid.rotation = Quaternion.Euler(Vector3.zero);
+                lid.DORotate(new Vector3(0, 0, angle), 0.3f);
+            }
 
             // Killing the bottom's RectTransform tweens also ends any running ShakeTrash loop,
             // because a killed tween does not run its OnComplete.
@@ -134,15 +184,21 @@
         private void ShakeTrash()
         {
             TrashBottom.GetComponent<RectTransform>().rotation = Quaternion.Euler(Vector3.zero);
+            // Checked on every pass, so the loop also ends when the field is set in the inspector
+            // during play, which bypasses the property.
+            if (_reducedMotion) return;
+
             // Each pass waits 3 seconds, then shakes for 0.5 seconds up to 30 degrees on z with
             // fade-out, so the trash wiggles about every 3.5 seconds until SetTrashAvailable kills
-            // it.
+            // it or a pass finds reduced motion switched on.
             TrashBottom.GetComponent<RectTransform>().DOShakeRotation(0.5f, new Vector3(0, 0, 30), 10, 90, true)
                 .SetDelay(3).OnComplete(() => ShakeTrash());
         }
 
         public void SetMoveAvailable(bool available)
         {
+            _moveAvailable = available;
+
             // Both icons run the same sequence, with the direction mirrored by the top flag.
             SetMoveAvailable(available, true);
             SetMoveAvailable(available, false);
@@ -158,19 +214,36 @@
             img.DOKill();
             rect.DOKill();
 
+            var direction = top ? 1 : -1;
+            var restX = MoveIconRestX * direction;
+            var recolor = img.DOColor(available ? MoveActiveColor : MoveDeactiveColor, 0.2f);
+
+            if (_reducedMotion)
+            {
+                // The killed slide may have left the icon anywhere on its way, so it is put
+                // straight to its resting place.
+                SetAnchoredX(rect, restX);
+                return;
+            }
+
             // Color fades over 0.2 seconds before any movement. For the top icon, traced: it
             // slides to x = -80, snaps to +80, then slides to +3. The bottom icon slides to +80,
             // snaps to -80, and settles at -3.
-            img.DOColor(available ? MoveActiveColor : MoveDeactiveColor, 0.2f).OnComplete(() =>
-            {
-                rect.DOAnchorPosX(80 * (top ? -1 : 1), 0.3f).OnComplete(() =>
+            recolor.OnComplete(() =>
+            {
+                rect.DOAnchorPosX(-MoveIconSlideX * direction, 0.3f).OnComplete(() =>
                 {
-                    var pos = rect.anchoredPosition;
-                    pos.x = 80 * (!top ? -1 : 1);
-                    rect.anchoredPosition = pos;
-                    rect.DOAnchorPosX(3 * (!top ? -1 : 1), 0.3f);
+                    SetAnchoredX(rect, MoveIconSlideX * direction);
+                    rect.DOAnchorPosX(restX, 0.3f);
                 });
             });
         }
+
+        private static void SetAnchoredX(RectTransform rect, float x)
+        {
+            var pos = rect.anchoredPosition;
+            pos.x = x;
+            rect.anchoredPosition = pos;
+        }
     }
 }
